A partner name consisting only of invisible characters, such as a pasted zero-width space, is accepted although the name looks empty, and other fields keep such characters at their ends. Invisible leading and trailing characters should be dropped like whitespace, so blank-looking names are rejected.

Text relies on string.Trim and then checks the length and looks for control characters. Trim removes only what char.IsWhiteSpace accepts. Zero-width space U+200B and the byte order mark U+FEFF belong to the Unicode category Format, which is neither whitespace nor control, so they slip past all three conditions. Text pasted from web pages or documents can easily carry them. The required check then counts a character nobody can see, and otherwise identical values differ by an invisible mark.

Take "\u200B" with label "Name", maximum 240 and required set. Today result keeps length 1, is not empty, is not too long and contains no control character, so it is returned. With the wider trimming it becomes "", and the existing exception says "Name: 1 bis 240 Zeichen ohne Steuerzeichen erforderlich." Similarly, "\uFEFFBerlin " comes back today with the leading mark and seven characters; afterwards it is plain "Berlin".

Extending the char.IsControl condition to format characters would be shorter, but it would refuse values the user sees as correct, with a message about characters they cannot find. It would also hit joiners inside a word, which some scripts and emoji need. So I clean only the ends and leave the interior alone. Whitespace and format characters can alternate at an end, so one loop has to treat both as blank; trimming one kind after the other would leave remnants. The whitespace test remains char.IsWhiteSpace, so ordinary input gives the same result as now, and null still becomes an empty string. A few Arabic signs in the Format category are visible and would also be dropped at an end, which I accept for these fields.

The SQLite store rebuilds profiles from their individual fields, so saved values are probably cleaned when they are read, and a saved name made only of invisible characters would then be refused. Tests should pin down a required value of only U+200B being rejected, an optional one becoming empty, mixed spaces and marks at both ends disappearing, a joiner between letters surviving, and the maximum applying to the cleaned text.

@@ -6,6 +6,7 @@
  */
 namespace RenmeVik.Domain.Partners;
 
+using System.Globalization;
 using System.Net.Mail;
 using System.Text.Json.Serialization;
 
@@ -51,7 +52,7 @@
 
     private static string Text(string? value, int maximum, string label, bool required = false)
     {
-        var result = value?.Trim() ?? "";
+        var result = TrimEnds(value ?? "");
         // Length is checked after trimming, so "  ab  " counts as 2. Because && binds before ||,
         // an empty value fails only for required fields.
         if (required && result.Length == 0 ||
@@ -60,4 +61,20 @@
             throw new DomainValidationException($"{label}: {(required ? "1" : "0")} bis {maximum} Zeichen ohne Steuerzeichen erforderlich.");
         return result;
     }
+
+    // string.Trim keeps invisible format characters such as U+200B or U+FEFF, which pasted text can
+    // carry at its ends. Inside a text they can be meaningful, so only the ends are cleaned.
+    private static bool IsBlank(char character) =>
+        char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+    private static string TrimEnds(string value)
+    {
+        var start = 0;
+        var end = value.Length;
+        while (start < end && IsBlank(value[start]))
+            start++;
+        while (end > start && IsBlank(value[end - 1]))
+            end--;
+        return value[start..end];
+    }
 }
